The previous and next arrows on the keyboard bar do not always match the form. They can lead to a field that is hidden, has no size or sits in a collapsed section. Their enabled state also goes stale when fields appear or vanish without a focus change, or when the host reports a new position. The arrows should pass over fields the user cannot use and stay correct as the layout changes. A field that opens by click should be scrolled into view first. Fields that are merely scrolled away must stay reachable.

The bar makes the user a simple promise: an arrow is enabled when there is somewhere to go, and tapping it goes there. Both halves depend on `GetNextView`, because the arrow states are just a null test on its result and `MoveFocus` acts on whatever it returns. If the search picks a bad view, the arrow lies and the tap is wasted, so the search is where I start.

Today the search judges a candidate by two things: `Enabled`, and the height of a rectangle filled by `GetGlobalVisibleRect`. The name of that method suggests it answers whether the user can see the view, but it does not answer it in the way this code uses it. It returns a bool for that purpose, and the bool is thrown away. The rectangle itself says nothing about the visibility flag, and Android leaves it untouched when the view has no width or height.

That last point matters because one `rect` is shared by the whole loop. Take four views at index 0 going Down, where position 1 is disabled and 120 pixels high, position 2 is enabled but has zero height, and position 3 is ordinary. The present code measures position 1, gets 120, and steps on because it is disabled. At position 2 the call writes nothing, so `rect.Height()` is still 120, the loop ends, and the zero-height view is returned. Had that same view been the first candidate, the fresh rectangle would have been empty and it would have been skipped. With the new search, position 2 fails on its own size and position 3 is returned.

Hidden fields are the second case. A view set to Gone after it has been laid out normally keeps its last bounds, since its container no longer lays it out. Take two views at index 0, the second one Gone but still holding a height of 96. The rectangle reports 96, the view is enabled, and the next arrow lights up. Tapping it moves the index to 1 while an invisible EditText refuses focus. Under the new check `IsShown` is false, the next position is 2, which lies past the last index of 1, and the arrow is disabled.

`IsShown` also covers a hidden ancestor, so a whole section switched to Gone is handled by the same test. It does not cover a section collapsed by shrinking its container to zero height, because every visibility flag there still says Visible and the children can keep their full size. For that I walk from the candidate up through its parents and reject it if any of them has no width or no height. Starting the walk at the view itself means its own size needs no separate test.

I consider using the bool from `GetGlobalVisibleRect` instead, which would be a much smaller change. It goes wrong in the other direction: it is also false for a field that is simply scrolled below the fold, and on a long form that is exactly the field the next arrow should reach. The present height test generally lets such a field through, because the rectangle keeps its height when it falls wholly outside the container. So I ask whether the field is usable, not whether it is on screen at this moment.

Since off-screen fields stay reachable, it is worth looking at what happens on arrival. An EditText asks for focus, and a scrolling container normally reveals a child that gains focus. Any other target only gets `PerformClick`, so a picker field below the fold can open while the field itself is out of sight. I call `RequestRectangleOnScreen` with the view's full bounds just before the click. If the field is already fully visible, that should scroll nothing.

The second half of the problem is timing. The arrow states are computed inside `UpdateButtonsState`, so they are only as fresh as the last call to it. If a choice reveals an extra field below the current one, focus need not change, and the next arrow stays disabled beside a field that is now there. The same happens if the state is computed before the form has its first layout, when every view still has no size.

For this I make the view its own global layout listener, added in `OnAttachedToWindow` and removed in `OnDetachedFromWindow`. Android reports a global layout after a layout pass and also after visibility changes, which matches the events I care about. Implementing the listener interface on the view, instead of using the event on `ViewTreeObserver`, keeps adding and removing tied to one object. The alternative of asking every host to call `UpdateButtonsState` after changing its form puts the burden on code that has no reason to know about the arrows.

The layout callback must not go through `UpdateButtonsState(true)`, since that resyncs the index, may close the list and raises an event. I therefore move the two assignments into `RefreshArrows`, which only reads the index and sets `Enabled`. It returns early while `Views` is null, because a layout pass can easily arrive before the host has assigned the list. Setting `Enabled` redraws a button but should not ask for another layout, so I expect no loop. The search stops at the first usable view, so the cost per pass is small.

`UpdateCurrentPosition` has the same staleness: it stores the index and leaves the arrows as they were for the old one. The fragment that hosts the bar passes the result of an `IndexOf` when a clickable view is used, so this is the ordinary path for picker fields. It now refreshes the arrows too. An index of -1 from a failed lookup is harmless: Down starts at 0, and Up lands on -2 and finds nothing.

Running the search on every layout makes one loose bound more dangerous. `PositionOutOfBounds` tests only the lower end when going Up. If the index is 5 and the host assigns a list of three views, Up tries position 4, passes the test and throws on the list access. An exception inside a layout callback would be nasty, so both directions now test both ends, and in that state neither arrow has a target until a valid position arrives. A direction other than Up or Down still counts as out of bounds, so the simplified loop cannot spin in place.

The old null test on the first candidate protects nothing, because the loop condition reads `Enabled` on that same entry straight afterwards, so I do not carry it over. Two limits remain. A field that is only enabled or disabled in place triggers no layout, so its arrow waits for the next refresh, although a tap always searches afresh. A zero-size container that deliberately lets its children draw outside it would now have them skipped; I doubt the forms do that, but it should be checked.

Tests need a real view tree, so they belong in an instrumented test. They should pin the disabled-then-zero-height sequence landing on position 3, a Gone field and a field in a zero-height container being skipped, and a field scrolled out of a scroll container still being reached. They should also show that revealing a field enables the next arrow after layout with no focus change, that `UpdateCurrentPosition` updates both arrows, and that a shortened list with a stale index does not throw.

@@ -1,11 +1,13 @@
 /*
  * Provides a previous, next and done bar that walks keyboard focus through the ordered list in
  * Views. An index into that list, _currentFocusPosition, is the shared state. The arrow buttons
- * and MoveFocusMessage move it up or down past disabled or zero-height entries; an EditText target
- * gets focus, caret and keyboard, and any other target is clicked. UpdateButtonsState resyncs the
- * index with the activity's focused view and enables each arrow only when a target exists in its
- * direction. The host must set Activity, Views and HideList before buttons or messages arrive,
- * since these paths use them without null checks.
+ * and MoveFocusMessage move it up or down past entries that are disabled, hidden or collapsed; an
+ * EditText target gets focus, caret and keyboard, and any other target is scrolled into view and
+ * clicked. UpdateButtonsState resyncs the index with the activity's focused view. Each arrow is
+ * enabled only when a target exists in its direction, which is worked out again after every layout
+ * pass and whenever the host reports a new position. The host must set Activity, Views and HideList
+ * before buttons or messages arrive, since these paths use them without null checks; only the arrow
+ * refresh tolerates a missing Views.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 namespace Express.Droid.CustomControls
 {
-    public class FocusControllerView : FrameLayout
+    public class FocusControllerView : FrameLayout, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private string _text;
         private string _title;
@@ -183,6 +185,31 @@
         }
 
         /// <summary>
+        /// Listens for layout passes only while attached, so the arrows follow fields that appear,
+        /// vanish or collapse without any focus change.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Called by the platform after a layout pass or visibility change in the window. Only the
+        /// arrow states are touched, never the index or the focus.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            RefreshArrows();
+        }
+
+        /// <summary>
         /// Listeners hear the event before focus moves, and the move also requests the keyboard.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
@@ -257,9 +284,14 @@
             MoveFocus(_lastDirection, true);
         }
 
+        /// <summary>
+        /// Takes over the position reported by the host without moving focus, and brings the arrows
+        /// in line with it.
+        /// </summary>
         public void UpdateCurrentPosition(int position)
         {
             _currentFocusPosition = position;
+            RefreshArrows();
         }
 
         /// <summary>
@@ -281,6 +313,20 @@
                 }
             }
 
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Enables each arrow only when a target exists in its direction. Layout passes can arrive
+        /// before the host has assigned Views, and the arrows are then left as they are.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            if (this.Views == null)
+            {
+                return;
+            }
+
             _nextButton.Enabled = GetNextView(FocusSearchDirection.Down) != null;
             _prevButton.Enabled = GetNextView(FocusSearchDirection.Up) != null;
         }
@@ -304,7 +350,8 @@
 
         /// <summary>
         /// When no target exists, the index stays put and nothing gets focus, but the arrows are
-        /// still refreshed. The caret is placed at the end of the existing text.
+        /// still refreshed. The caret is placed at the end of the existing text. A target that is
+        /// clicked instead of focused is scrolled into view first, since it may be off screen.
         /// </summary>
         private void MoveFocus(FocusSearchDirection direction, bool showKeyboard)
         {
@@ -324,6 +371,7 @@
             }
             else if (view != null)
             {
+                view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height));
                 view.PerformClick();
             }
 
@@ -346,62 +394,65 @@
         }
 
         /// <summary>
-        /// Steps one place in the given direction, then keeps stepping while the candidate is
-        /// disabled or has no visible height on screen. Example with four views at index 1 going
-        /// Down: position 2 is tried, and if it is disabled, 3 is tried and returned when enabled
-        /// and visible. From index 3, Down gives 4, which is out of bounds, so null comes back and
-        /// the next arrow is disabled.
+        /// Steps through Views from the current index and returns the first view the user can act
+        /// on. Example with four views at index 0 going Down: if position 1 is disabled and
+        /// position 2 is hidden, the view at 3 is returned. From index 3, Down gives 4, which is
+        /// out of bounds, so null comes back and the next arrow is disabled.
         /// </summary>
         private View GetNextView(FocusSearchDirection direction)
         {
-            var rect = new Rect();
-            var nextFocusPosition = _currentFocusPosition;
-
-            nextFocusPosition = GetNextPosition(direction, nextFocusPosition);
-            if (PositionOutOfBounds(direction, nextFocusPosition))
-            {
-                return null;
-            }
-
-            var nextCompoundView = this.Views[nextFocusPosition];
-            if (nextCompoundView != null)
-            {
-                nextCompoundView.GetGlobalVisibleRect(rect);
-            }
-
-            // The bounds tests come first, so Views is never indexed past either end. When
-            // stepping leaves the list, rect is not refreshed and the loop ends on the bounds
-            // test.
-            while ((nextFocusPosition >= 0 && nextFocusPosition < this.Views.Count &&
-                    (!this.Views[nextFocusPosition].Enabled || rect.Height() == 0)))
-            {
-                nextFocusPosition = GetNextPosition(direction, nextFocusPosition);
-                if (!PositionOutOfBounds(direction, nextFocusPosition))
+            var position = GetNextPosition(direction, _currentFocusPosition);
+            while (!PositionOutOfBounds(direction, position))
+            {
+                var candidate = this.Views[position];
+                if (IsUsable(candidate))
                 {
-                    this.Views[nextFocusPosition].GetGlobalVisibleRect(rect);
+                    return candidate;
                 }
-            }
-
-            if (nextFocusPosition < 0 || nextFocusPosition > this.Views.Count - 1)
-            {
-                return null;
-            }
-
-            return this.Views[nextFocusPosition];
-        }
-
-        /// <summary>
-        /// Going Up, only the lower bound matters; going Down, only the upper bound. Any other
-        /// direction counts as out of bounds and never yields a target.
+
+                position = GetNextPosition(direction, position);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a view that is enabled, visible together with all its ancestors, and not
+        /// collapsed. A view that is only scrolled out of sight still counts, because moving to it
+        /// can scroll it back.
+        /// </summary>
+        private bool IsUsable(View view)
+        {
+            if (!view.Enabled || !view.IsShown)
+            {
+                return false;
+            }
+
+            // Children of a collapsed container can keep their full size, so the view's own size
+            // is not enough and every ancestor is checked too.
+            for (var current = view; current != null; current = current.Parent as View)
+            {
+                if (current.Width == 0 || current.Height == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests both ends in either direction, because the index can lie outside the list after
+        /// the host assigns a shorter one. Any other direction counts as out of bounds and never
+        /// yields a target.
         /// </summary>
         private bool PositionOutOfBounds(FocusSearchDirection direction, int position)
         {
             switch (direction)
             {
                 case FocusSearchDirection.Up:
-                    return position < 0;
                 case FocusSearchDirection.Down:
-                    return position > this.Views.Count - 1;
+                    return position < 0 || position > this.Views.Count - 1;
             }
 
             return true;
